Four of our error texts contain a placeholder: the row limit, the column limit, the missing sheet and the bad format run length. Whoever raises one has to know that and fill it in by hand, and a plain fill-in writes the number in the thread's regional culture while the property offered for message culture reports the UI culture. The two can differ within one sentence. We want a ready way to get each of these messages complete from its value, written for the UI culture. Existing texts and existing callers must keep working exactly as they do now.

Four of the message properties return a text that is not finished. The column and row limits end in {0:N0}, the missing sheet text has {0} between apostrophes, and the format run text has {0} in brackets. The property type is string in every case, so nothing in a signature separates a finished sentence from a template. The only warning is in comments, mainly the one at the top, which says that the caller fills the placeholders in, for example with string.Format.

Callers do just that. XLCellRange builds its ArgumentException with string.Format over MaxRowsExceeded and MaxColumnsExceeded, passing the book's maximum count minus one, and XLTextShape does the same with InvalidBadFormatRunDataLength and a length. Each of them has to remember the step. If one forgets, it compiles without complaint and the user reads a sentence with a literal {0:N0} in it.

The second weakness is subtler. string.Format without a format provider uses the thread's current culture, which is the regional setting for numbers and dates. The UICulture property here returns CurrentUICulture, which is the language setting for user interface text. These are separate settings on a thread, and it is ordinary for them to differ, for instance on a machine with an English interface and German regional formats.

A concrete case shows it. Take a current culture of de-DE, a UI culture of en-US and a limit of 65535, and assume the lookup returns the English default. Today string.Format over MaxRowsExceeded gives "Maximum number of rows exceeded (65.535)." To an English reader that looks like a decimal fraction. Filled in with the UI culture, the same text and value give "Maximum number of rows exceeded (65,535)."

The reverse case is just as awkward. With a current culture of en-US, a UI culture of de-DE and a column limit of 16383, the number comes out today as 16,383, whatever language the sentence is in. If a German text is supplied, which depends on ResourceLocator and still has to be checked, the sentence is German and the number is not. By the UI culture it becomes 16.383 and the two parts agree.

So I want one method beside each of the four properties that takes the value and returns the finished message: FormatMaxColumnsExceeded, FormatMaxRowsExceeded, FormatSheetNotFound and FormatInvalidBadFormatRunDataLength. Keeping each next to its template means that someone who changes a placeholder sees straight away what feeds it. The parameter also documents what the placeholder stands for, which the template alone cannot do.

I prefer this to changing the properties themselves. Making MaxRowsExceeded return something other than the template would break the callers that pass it to string.Format today. A general public method taking any text and any arguments would fix the culture, but it would leave the caller guessing which messages need a value and of what type. The named methods answer that at compile time.

The shared part is one line, so it goes into a private helper, FillIn, which calls string.Format with UICulture. That gives the property a clear use here and keeps the choice of culture in a single place. Because UICulture is computed on every read, a message built after the thread's UI culture changes picks up the new one, with nothing stored in between.

One thing must not be disturbed. Each getter hands ResourceLocator.GetString its own MethodBase through GetCurrentMethod, and that call is sensitive to where it stands. If a new method did the lookup itself, it would pass its own method and probably miss the translated text. The new methods therefore read the property and let the getter do the lookup as before. I want a short comment saying so, because folding the two together would look like a harmless tidy-up.

For the two limits the parameter is an int and is printed as given. XLCellRange already subtracts one before formatting, so it shows the highest index and not the count. If the new methods subtracted as well, a caller moving over would be off by two from the count. I state in the parameter description that the adjustment belongs to the caller. The count expressions are probably plain int values, and the run length is probably an int or something narrower, so both should pass without a cast.

The sheet name needs a little thought because it is free text. Given "Data", the result is "Sheet 'Data' not found." with either approach, since culture has no effect on a string. A name such as "Q1 {0}" is also safe: only the template is parsed for placeholders, so the braces in the value come out unchanged as "Sheet 'Q1 {0}' not found." A null name leaves the space between the apostrophes empty, as string.Format does today, and I see no reason to throw while an error is being reported.

The UI culture can be neutral, for example "en" with no region. Very old framework versions refuse to format numbers with a neutral culture, but from .NET Framework 4 onward it works. The library seems to have an asynchronous save path, so it probably targets something later than that, though the target is worth confirming. A translated template with a broken placeholder would still raise a FormatException, exactly as it does with a direct string.Format, and I leave that alone.

Since the four templates keep their names, types and default texts, the callers in XLCellRange and XLTextShape compile and produce what they produce now, including the regional number style. They gain the better output only when they move to the new methods, and that can follow separately. The comment at the top has to change too, because it presents filling in by hand as the only way. It should describe both routes and say which culture each one follows.

A test should set the two cultures apart on purpose, since with equal ones the old and new routes look identical. With de-DE as current culture and en-US as UI culture, the row message for 65535 should contain 65,535, and with the cultures swapped it should contain 65.535. Beyond that I would pin the sheet name with braces, a run length of 7 giving "Bad format run data length (7)." under the default text, and the fact that each template property still returns its placeholder untouched.

@@ -2,9 +2,12 @@
  * Supplies the library's user-facing error texts, one read-only static property per message. Each
  * getter passes ResourceLocator.GetString its own MethodBase, which is the get_ method of that
  * property, together with an English default text. Some texts hold composite-format placeholders
- * such as {0} and {0:N0} that the caller fills in, for example with string.Format. Other code uses
- * these strings as exception messages, for example when XLNamedRangeCollection.Insert rejects a
- * duplicate name and when HyperlinkData finds a negative stored length.
+ * such as {0} and {0:N0}. Each of those has a Format method beside it that takes the value and
+ * returns the finished message, written for the culture that UICulture reports. A caller can also
+ * fill in the text of the property by hand, for example with string.Format, which follows the
+ * thread's current culture unless it is given another one. Other code uses these strings as
+ * exception messages, for example when XLNamedRangeCollection.Insert rejects a duplicate name and
+ * when HyperlinkData finds a negative stored length.
  */
 using System.Reflection;
 
@@ -32,9 +35,22 @@
         get
         {
             // Computed on every read, so it follows any later change to the current thread's UI
-            // culture.
+            // culture. The Format methods below write their values by this culture.
             return System.Globalization.CultureInfo.CurrentUICulture;
         }
+    }
+
+    /// <summary>
+    /// Puts one value into a message text that holds a {0} placeholder.
+    /// </summary>
+    /// <param name="text">Message text, already looked up through its own property.</param>
+    /// <param name="value">Value for the placeholder. Null leaves its place empty.</param>
+    /// <returns>The finished message.</returns>
+    private static string FillIn(string text, object value)
+    {
+        // The texts are user interface strings, so the value is written by the UI culture. Without
+        // a provider, string.Format would take the thread's current culture, which can differ.
+        return string.Format(UICulture, text, value);
     }
 
     public static string CannotSaveWithoutVisibleSheets
@@ -230,12 +246,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the finished MaxColumnsExceeded message.
+    /// </summary>
+    /// <param name="limit">
+    /// Number to show, printed as given. A caller that wants to show the highest column index
+    /// instead of the column count subtracts one itself.
+    /// </param>
+    /// <returns>The message, with the digits grouped as the UI culture groups them.</returns>
+    public static string FormatMaxColumnsExceeded(int limit)
+    {
+        // The text is read through the property, here and in the other Format methods, so that
+        // ResourceLocator still receives the getter and not this method.
+        return FillIn(MaxColumnsExceeded, limit);
+    }
+
     public static string MaxRowsExceeded
     {
         get
         {
             return ResourceLocator.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Maximum number of rows exceeded ({0:N0}).");
         }
+    }
+
+    /// <summary>
+    /// Builds the finished MaxRowsExceeded message.
+    /// </summary>
+    /// <param name="limit">
+    /// Number to show, printed as given. A caller that wants to show the highest row index
+    /// instead of the row count subtracts one itself.
+    /// </param>
+    /// <returns>The message, with the digits grouped as the UI culture groups them.</returns>
+    public static string FormatMaxRowsExceeded(int limit)
+    {
+        return FillIn(MaxRowsExceeded, limit);
     }
 
     public static string PasswordProtected
@@ -253,6 +297,18 @@
             // Formatting with "Data" yields: Sheet 'Data' not found.
             return ResourceLocator.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Sheet \'{0}\' not found.");
         }
+    }
+
+    /// <summary>
+    /// Builds the finished SheetNotFound message.
+    /// </summary>
+    /// <param name="sheetName">Name of the sheet that was looked for.</param>
+    /// <returns>The message with the sheet name in it.</returns>
+    public static string FormatSheetNotFound(string sheetName)
+    {
+        // Only the message text is parsed for placeholders, so braces in the sheet name come out
+        // unchanged.
+        return FillIn(SheetNotFound, sheetName);
     }
 
     public static string CanvasShapeAlreadyInSheet
@@ -341,4 +397,15 @@
             return ResourceLocator.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Bad format run data length ({0}).");
         }
     }
+
+    /// <summary>
+    /// Builds the finished InvalidBadFormatRunDataLength message.
+    /// </summary>
+    /// <param name="length">Length value to report.</param>
+    /// <returns>The message with the length in it.</returns>
+    public static string FormatInvalidBadFormatRunDataLength(int length)
+    {
+        // The placeholder has no N0 here, so the length appears without group separators.
+        return FillIn(InvalidBadFormatRunDataLength, length);
+    }
 }
